When a collection without a usable item type starts with a null entry, building the table fails with the "no bindable properties" error, even though real items follow. A null further along can also stop the fill, for instance among plain numbers. Reports over such data cannot run because of one blank entry.

Columns should be worked out from the first entry that is not null. Every null entry should become a row of its own, in its original position, with all values empty. Collections that are empty, or hold only nulls, should behave as they do today.

The trouble starts in the probing branch of ParseProperties. When the source has no Int32 indexer, or has one typed object, it takes an enumerator, calls MoveNext once and stores Current in dataItem. That single item decides everything. If it is null, dataItemType is left as it was, null or object, and nothing useful is learned about the items.

What follows is misleading. populateDataTable is still true, since MoveNext did succeed, and normally no column exists, so the check on ColumnCount goes to OnNoBindableProperties. The caller is told that the data source has nothing to bind to, although the second item may be a perfectly ordinary object. The order of the items decides whether a report works.

There is a second weakness underneath the first. The replay in AdvancedEnumerator uses firstDataItem being null as its sign that nothing was cached. If a null item has been read, its MoveNext goes straight to the source and moves on, so that item would vanish from the rows. Only looking further for a type would therefore trade an exception for a silently wrong row count, so the probing and the replay have to change together.

The third part is in FillData. For a primitive source the item itself is assigned to the Item column. DataRow refuses a plain null for a value type column and throws ArgumentException; it wants DBNull. For other items the null is handed to PropertyDescriptorFinder.GetPropertyValue, which probably cannot read a property from it either. So accepting leading nulls during parsing is pointless unless the fill also accepts null items, wherever they stand.

For parsing, I want a small method, ReadFirstDataItem, that advances the enumerator until it meets an item that is not null and counts the nulls it passes. It leaves the enumerator, the count and the item in fields, and returns whether the source had any item at all. That return value goes directly into populateDataTable, so an empty source still ends with hasData false and no exception.

I considered keeping the items already read in a list and replaying the list. Everything before the found item is null by definition, however, so a counter carries the same information and does not grow with the data. Starting a fresh enumerator after probing would be simpler still, but the class deliberately avoids reading the source from its start twice, and a forward-only source could not support that.

For the replay, extending AdvancedEnumerator would mean a third piece of state beside isFirstMove and currentIsFirst, with Current and Reset both having to agree with it. An iterator block in AdvancedEnumerable.GetEnumerator says the same thing in order: the counted nulls, then the cached item if there is one, then whatever the source still has. The separate enumerator class then has no purpose and can go, along with its Reset, which a foreach never calls.

One property of the old wrapper changes with that. AdvancedEnumerable used to hand back the same enumerator on each GetEnumerator call, whereas an iterator gives a new one that would replay the cached items again. FillData runs one loop over one instance, and the Enumerable property builds a new wrapper on every read, so this does not matter in practice. I still want the comment on GetEnumerator to say that it is meant for a single loop.

In FillData the simplest correct treatment of a null item is to leave its row alone. A new DataRow starts with DBNull in every cell unless a column has a default value, and as far as I can tell none of the columns made here gets one. OriginalDataItem has already been set to DBNull by then, because null is not a DataRow. Skipping the column loop also avoids writing to columns that may be read-only or computed when the other items are rows. I prefer keeping the row to dropping it: a list of strings with a null in it already yields a row with an empty value, and counts should match the source.

Take a source without an indexer that yields null, then object A, then object B, both with a Name property. Today dataItem is null, no column is created, and with ColumnCount 0 and populateDataTable true the call throws. With the new probing, leadingNullCount is 1 and firstDataItem is A, so the columns come from A's type. The replay gives null, A and B, and the table has three rows: the first with DBNull under Name, then A's value, then B's.

Now take one that yields 1, null and 3 as boxed integers. Parsing already works today, since the first item gives the type, and the result should be a single Item column of type int. The fill then fails on the second item, because a plain null is assigned to that column. With null items skipped after their row is added, the result is three rows holding 1, DBNull and 3.

A source with nothing but nulls deserves a decision. ReadFirstDataItem runs to its end, finds no item and returns true because the count is above zero. dataItem is null just as it is today, so the existing check on ColumnCount produces the same exception. Returning an empty table instead would hide data that exists, so I leave that outcome alone. The cost is that such a source is read through once before it fails, and a request for columns only now reads past leading nulls as well.

Callers need no change. ReportDataSource builds the object from the enumerable, its case sensitivity setting and the fillData flag, and returns GetDataTable; both signatures stay. When the first item is not null, the probing still stops after one MoveNext, with a count of 0, so the source is advanced exactly as far as before and the replay yields the same sequence.

Tests should pin the row count and order for one and for several leading nulls, a null in the middle and a null at the end, with both objects and integers. I would add a collection of DataRow items preceded by a null, an empty source and an all-null source that must still throw. One more test should use an enumerable that counts its GetEnumerator calls, to confirm that the source is opened only once when the items had to be probed.

@@ -2,9 +2,10 @@
  * Builds a MainTable from an arbitrary IEnumerable so that objects, primitive values or rows can
  * be handled as a DataTable. GetDataTable runs the work once. ParseProperties works out the
  * columns from an ITypedList, the enumerable's Int32 indexer type, or the first item. FillData
- * then adds one row per item plus an OriginalDataItem column. When the first item had to be read
- * to learn its type, that enumerator and item are kept, and AdvancedEnumerable/AdvancedEnumerator
- * replay the item before continuing, so the source is not enumerated from its start again.
+ * then adds one row per item plus an OriginalDataItem column. When items had to be read to learn
+ * their type, reading goes on to the first one that is not null. That enumerator, the item and the
+ * number of nulls before it are kept, and AdvancedEnumerable replays them before continuing, so
+ * the source is not enumerated from its start again. A null item becomes a row of DBNull values.
  * ColumnCount reflects the parsed columns only after GetDataTable.
  */
 using System;
@@ -83,16 +84,18 @@
             #region Member Variables and Related Properties
 
             /// <summary>
-            /// May already sit on the first item, because ParseProperties advanced it to read that
-            /// item.
+            /// May already sit on the first item that is not null, because ParseProperties advanced
+            /// it to read that item.
             /// </summary>
             private IEnumerator originalEnumerator;
+            /// <summary>
+            /// Number of null items the source returned before firstDataItem.
+            /// </summary>
+            private int leadingNullCount;
+            /// <summary>
+            /// Null when parsing read no items, or found only null ones.
+            /// </summary>
             private Object firstDataItem;
-            /// <summary>
-            /// Created on the first GetEnumerator call and returned on every later call, so
-            /// repeated loops over one instance share a position instead of starting over.
-            /// </summary>
-            IEnumerator currEnumerator = null;
 
             #endregion
 
@@ -102,10 +105,12 @@
             /// Initializes a new instance of the <see cref="AdvancedEnumerable"/> class.
             /// </summary>
             /// <param name="originalEnumerator">The original enumerator.</param>
-            /// <param name="firstDataItem">The first data item.</param>
-            public AdvancedEnumerable(IEnumerator originalEnumerator, Object firstDataItem)
+            /// <param name="leadingNullCount">The number of null items already read.</param>
+            /// <param name="firstDataItem">The first data item that is not null.</param>
+            public AdvancedEnumerable(IEnumerator originalEnumerator, int leadingNullCount, Object firstDataItem)
             {
                 this.originalEnumerator = originalEnumerator;
+                this.leadingNullCount = leadingNullCount;
                 this.firstDataItem = firstDataItem;
             }
 
@@ -113,103 +118,28 @@
 
             #region IEnumerable Members
 
+            /// <summary>
+            /// Returns the items in source order. Meant for a single loop: the source enumerator is
+            /// shared, so a second loop would repeat only the items read during parsing.
+            /// </summary>
             public IEnumerator GetEnumerator()
             {
-                if (null == currEnumerator)
-                {
-                    currEnumerator = new AdvancedEnumerator(originalEnumerator, firstDataItem);
-                }
-                return currEnumerator;
-            }
-
-            #endregion
-        }
-
-        /// <summary>
-        /// Represents an enumerator over the data that is being added in the <see cref="DataTable"/>.
-        /// </summary>
-        sealed class AdvancedEnumerator : IEnumerator
-        {
-            #region Member Variables and Related Properties
-
-            private IEnumerator originalEnumerator;
-            private Object firstDataItem;
-            /// <summary>
-            /// isFirstMove lets the first MoveNext report the cached item without advancing the
-            /// source enumerator.
-            /// </summary>
-            private bool isFirstMove = true;
-            /// <summary>
-            /// Keeps Current on the cached item until the following MoveNext.
-            /// </summary>
-            private bool currentIsFirst = true;
-
-            #endregion
-
-            #region Constructor(s)
-
-            /// <summary>
-            /// Initializes a new instance of the <see cref="AdvancedEnumerator"/> class.
-            /// </summary>
-            /// <param name="originalEnumerator">The original enumerator.</param>
-            /// <param name="firstDataItem">The first data item.</param>
-            public AdvancedEnumerator(IEnumerator originalEnumerator, Object firstDataItem)
-            {
-                this.originalEnumerator = originalEnumerator;
-                this.firstDataItem = firstDataItem;
-            }
-
-            #endregion
-
-            #region IEnumerator Members
-
-            public bool MoveNext()
-            {
-                // Example: parsing read item A, so the source enumerator already sits on A. The
-                // first call returns true here and Current yields A; the second call advances the
-                // source to B.
-                if (isFirstMove && null != firstDataItem)
-                {
-                    isFirstMove = false;
-                    return true;
-                }
-                else
-                {
-                    currentIsFirst = false;
-                    return originalEnumerator.MoveNext();
-                }
-            }
-
-            /// <summary>
-            /// When the source can rewind, the cached item is dropped and enumeration restarts from
-            /// the source itself. When Reset throws, the exception is swallowed and only the flags
-            /// are restored, so the next MoveNext reports the cached item again.
-            /// </summary>
-            public void Reset()
-            {
-                try
-                {
-                    originalEnumerator.Reset();
-                    firstDataItem = null;
-                }
-                catch
-                {
-                    isFirstMove = true;
-                    currentIsFirst = true;
-                }
-            }
-
-            public Object Current
-            {
-                get
-                {
-                    // With no cached item, every read goes straight to the source enumerator.
-                    if (currentIsFirst && null != firstDataItem)
-                    {
-                        return firstDataItem;
-                    }
-                    else
-                        return originalEnumerator.Current;
+                // Example: parsing read null, null, A, so the source enumerator already sits on A.
+                // The two nulls and A are returned from here, and only then does the source move
+                // on to B.
+                for (int i = 0; i < leadingNullCount; i++)
+                {
+                    yield return null;
+                }
+
+                if (null != firstDataItem)
+                {
+                    yield return firstDataItem;
+                }
+
+                while (originalEnumerator.MoveNext())
+                {
+                    yield return originalEnumerator.Current;
                 }
             }
 
@@ -227,14 +157,19 @@
         MainTable dataTable = new MainTable("MainTable");
         IEnumerable rawEnumerable;
         /// <summary>
-        /// Set either by ParseProperties, after it read the first item, or lazily by the Enumerable
-        /// property.
+        /// Set either by ReadFirstDataItem, when parsing has to look at the items, or lazily by the
+        /// Enumerable property.
         /// </summary>
         IEnumerator rawEnumerator;
         /// <summary>
-        /// First item read during parsing, kept so that it still becomes the first row.
+        /// First item that is not null among those read during parsing, kept so that it still
+        /// becomes a row.
         /// </summary>
         object firstDataItem;
+        /// <summary>
+        /// Number of null items read before firstDataItem; each of them still becomes a row.
+        /// </summary>
+        int leadingNullCount = 0;
         /// <summary>
         /// When false, only the columns are built and no rows are added.
         /// </summary>
@@ -302,7 +237,7 @@
         }
 
         /// <summary>
-        /// Each read wraps the shared enumerator and the cached first item in a new
+        /// Each read wraps the shared enumerator and what parsing already read from it in a new
         /// AdvancedEnumerable. The source's GetEnumerator is called here only if parsing did not
         /// already take one.
         /// </summary>
@@ -315,7 +250,7 @@
                     rawEnumerator = rawEnumerable.GetEnumerator();
                 }
 
-                return new AdvancedEnumerable(rawEnumerator, firstDataItem);
+                return new AdvancedEnumerable(rawEnumerator, leadingNullCount, firstDataItem);
             }
         }
         #endregion
@@ -381,32 +316,21 @@
                     dataItemType = indexerProperty.PropertyType;
                 }
 
-                // Without a typed indexer, or with one typed object, the first item is read
-                // instead. This advances a new enumerator, which is then kept so FillData
-                // continues from it.
+                // Without a typed indexer, or with one typed object, the first item that is not
+                // null is read instead. This advances a new enumerator, which is then kept so
+                // FillData continues from it.
                 if (null == dataItemType || dataItemType == typeof(object))
                 {
-                    IEnumerator e = rawEnumerable.GetEnumerator();
-
-                    if (e.MoveNext())
-                    {
-                        dataItem = e.Current;
-                    }
-                    else
-                    {
-                        // Empty source: no item type can be learned and no rows will be added.
-                        populateDataTable = false;
-                    }
-
-                    // Convert the Current property to a value
-                    // and defer it until the data binding process,
-                    // so it can be used by that process.
+                    // False for an empty source: no item type can be learned and no rows will be
+                    // added.
+                    populateDataTable = ReadFirstDataItem();
+                    dataItem = firstDataItem;
+
+                    // Still null when the source holds nothing but nulls.
                     if (null != dataItem)
                     {
                         dataItemType = dataItem.GetType();
                     }
-                    rawEnumerator = e;
-                    firstDataItem = dataItem;
                 }
 
                 // Rows from an existing DataTable: their table's bindable columns are copied.
@@ -459,8 +383,9 @@
             hasData = true;
 
             // Example: a non-empty source whose items have no bindable properties throws through
-            // OnNoBindableProperties. A source found empty while probing its first item gets no
-            // columns and no exception, and hasData goes back to false.
+            // OnNoBindableProperties. A source without an Int32 indexer that holds only nulls gives
+            // no columns either and throws the same way. A source found empty while probing its
+            // first item gets no columns and no exception, and hasData goes back to false.
             if (ColumnCount == 0 && populateDataTable)
             {
                 OnNoBindableProperties();
@@ -469,6 +394,32 @@
             {
                 hasData = false;
             }
+        }
+
+        /// <summary>
+        /// Advances a new source enumerator to the first item that is not null, since a null item
+        /// tells nothing about the columns. The enumerator, the item and the number of nulls
+        /// passed on the way are kept, so that FillData can still add a row for each of them.
+        /// </summary>
+        /// <returns><c>false</c> only if the source has no items at all.</returns>
+        bool ReadFirstDataItem()
+        {
+            rawEnumerator = rawEnumerable.GetEnumerator();
+            firstDataItem = null;
+            leadingNullCount = 0;
+
+            while (rawEnumerator.MoveNext())
+            {
+                firstDataItem = rawEnumerator.Current;
+                if (null != firstDataItem)
+                {
+                    return true;
+                }
+
+                leadingNullCount++;
+            }
+
+            return leadingNullCount > 0;
         }
 
         void CreateColumn(Type dataType)
@@ -530,8 +481,8 @@
         {
             // Add the OriginalDataItem as the last column.
             dataTable.Columns.Add(new DataColumnEx("OriginalDataItem", typeof(object)));
-            // Uses the replaying enumerable, so the item read during parsing becomes the first
-            // row.
+            // Uses the replaying enumerable, so the items read during parsing, leading nulls
+            // included, become the first rows.
             foreach (object item in Enumerable)
             {
                 // Add a row to the table.
@@ -549,6 +500,13 @@
                     row["OriginalDataItem"] = DBNull.Value;
                 }
 
+                // A null item has no values to read. Its row keeps the DBNull that a new row holds
+                // in every column, as no column here is given a default value.
+                if (null == item)
+                {
+                    continue;
+                }
+
                 // Populate each column in the new row.
                 foreach (DataColumnEx column in dataTable.Columns)
                 {
@@ -567,16 +525,17 @@
                         continue;
                     }
 
-                    // The single Item column of a primitive source receives the item itself.
+                    // The single Item column of a primitive source receives the item itself, which
+                    // is never null here; a value type column would refuse a plain null.
                     if (column.IsPrimitive)
                     {
                         row[column.ColumnName] = item;
                     }
                     else
                     {
-                        // DBNull.Value is passed as the fallback value. A null result is treated
-                        // as a missing property and stops the fill with the column name and item
-                        // type in the message.
+                        // DBNull.Value is passed as the fallback value. A null result for an item
+                        // that is not null itself is treated as a missing property and stops the
+                        // fill with the column name and item type in the message.
                         object propVal = PropertyDescriptorFinder.GetPropertyValue(item, column.ColumnName, DBNull.Value);
                         if (null == propVal)
                         {
